Props that scroll out of view while the sea area is braking are never returned to their pool. Once StopMoving is called, a prop that has already passed the exit edge, or that passes it during the ease-out, stays active and tracked off screen until movement starts again or everything is despawned. Props should keep being freed at the exit edge, thresholds included, for as long as the brake is moving the area, so that stopped areas do not hold on to pooled objects nobody can see. Spawning and freeing during normal movement should behave as they do today.

The only place that frees props at the exit edge is the tail of the loop in SeaSpawnCO. Each pass spawns one prop, waits for a random time between minSpawnPeriod and maxSpawnPeriod, and then walks spawnedObjects backwards, freeing whatever has crossed the far edge. Freeing is therefore tied to the life of the spawn coroutine, although what makes it necessary is the movement of the area.

SeaBrakeCO breaks that link. The first thing it does is stop spawnCO, and then it goes on moving the area for about a second. The spawn coroutine is normally suspended in its WaitForSeconds at that moment, so the check that would follow the wait never runs. Two groups of props are missed: those that crossed the edge since the last check, and those that cross it while the area eases out. When the brake finishes it stops every coroutine, so nothing in this sequence picks them up afterwards.

Take direction -1 with the camera at y 0, a visible bottom edge at -5 and bottomThreshold at 3, so the exit line is at -8. Suppose spawnedObjects holds props at -8.4, -7.9 and 6 when the brake begins, and the ease-out carries the area down by 0.4. Today all three are still in the list at the end, two of them beyond the line at -8.8 and -8.3. With the check running during the brake, the first is freed on the brake's first step, the second on the step that takes it below -8, and only the prop now at 5.6 stays tracked.

The check has to run from both coroutines, so I want it in one method that takes the direction and the last index to examine. The brake loop calls it after each movement step, before yielding. I prefer that to a single sweep at the end of the brake, because a sweep leaves the objects out of the pool for the whole ease-out and is lost altogether if the brake is cut short before its last lines.

Another way would be to let the spawn coroutine live on through the brake with spawning switched off. That keeps the check where it is, but it then runs only once per random wait and could miss the final stretch of the ease-out, and it needs a flag shared between two coroutines. Calling the check where the movement happens is simpler and leaves the spawn loop's stop as immediate as it is now.

The last index is a parameter because the two callers differ. The spawn loop deliberately leaves out the newest prop by starting at Count - 2, and I keep that: with three props it examines indices 1 and 0, exactly as before. The brake adds no props, so there is nothing fresh to protect and it starts at Count - 1. Reusing the spawn loop's start would leave the newest prop unchecked for the whole ease-out, which matters when the list holds a single prop: Count - 2 is then -1 and the loop body never executes.

The edges need care too. The spawn loop builds spawnTop and spawnBot from the screen corners relative to the camera, plus the thresholds, and uses them both to place props and to free them. The brake needs the same lines, and copying the arithmetic would invite the two to drift apart. I put each offset in a small helper, so entry and exit keep using one definition. The spawn loop still asks for both before it positions the prop.

There is one small consequence for normal movement. At present the offsets used for freeing are computed before the wait, while the camera's y is read after it. With the helpers, both are read at the time of the check. For an unchanged camera view the result is the same, because the offsets are relative to the camera and so do not depend on where it stands. Only a change of zoom or screen size during the wait would differ, and then the fresh value is the right one.

The comparisons stay strict, so a prop exactly on the line at -8 is kept until it goes below it. An empty list gives a last index of -1 and does nothing, which covers a despawn in the middle of the brake. Removal still runs from the high index down, so taking one out does not skip its neighbour. I leave alone props that drift by themselves after the brake has ended, since the area is no longer moving then.

A play mode test should start movement, place a tracked prop just inside the exit line, call StopMoving and check that the prop is freed before the ease-out ends while one in mid-screen is not. It should do this for both directions, since each uses a different edge, and once with a single tracked prop to pin down the last index. A further case should confirm that the newest prop is still skipped during ordinary spawning.

@@ -81,6 +81,8 @@
 
     private IEnumerator SeaBrakeCO(int direction) {
         if (spawnCO != null) {
+            // This also ends the freeing of passed props in SeaSpawnCO, so the loop below takes
+            // it over while the area is still moving.
             StopCoroutine(spawnCO);
         }
         float t = 0f;
@@ -95,6 +97,8 @@
 
             pixelTransform.SetLocalPos(pixelTransform.smoothLocalPos +=
                                        Vector3.up * (direction * seaMoveSpeed * scale * Time.deltaTime));
+            // Nothing spawns during the brake, so the newest prop is checked as well.
+            FreePassedProps(direction, spawnedObjects.Count - 1);
             yield return null;
         }
 
@@ -115,16 +119,12 @@
             // camera.
             Vector3 screenPositionorigin = cam.ScreenToWorldPoint(new Vector3(0, 0)) - cam.transform.position;
             Vector3 screenPositionWidth = cam.ScreenToWorldPoint(new Vector3(Screen.width, 0)) - cam.transform.position;
-            Vector3 screenPositionHeight = cam.ScreenToWorldPoint(new Vector3(0, Screen.height)) - cam.transform.position;
-            Vector3 centeredPositionSpawn = cam.ScreenToWorldPoint(new Vector3(0,0)) - cam.transform.position;
+            Vector3 spawnTop = TopEdgeOffset();
+            Vector3 spawnBot = BottomEdgeOffset();
 
             toSpawn.transform.position = Game.I.cameraShaker.transform.position;
             spawnedObjects.Add(toSpawn);
             
-            Vector3 spawnTop = screenPositionHeight + Vector3.up * (topThreshold);
-            Vector3 spawnBot = centeredPositionSpawn + Vector3.up * -(bottomThreshold);
-
-
             if (direction == -1) {
                 // Direction -1 spawns above the top edge plus topThreshold; direction 1 spawns
                 // below the bottom edge minus bottomThreshold.
@@ -145,19 +145,39 @@
 
             yield return new WaitForSeconds(CRandom.I.Float(minSpawnPeriod, maxSpawnPeriod));
 
-            // The newest prop is skipped so it is not freed on the frame it appears; freed props
-            // are removed from spawnedObjects.
-            for (int i = spawnedObjects.Count - 2; i >= 0; i--) {
-                var prop = spawnedObjects[i];
-                // Props are freed at the opposite edge from the one they entered, measured from
-                // the camera's current y.
-                if (direction == -1 && prop.transform.position.y < cam.transform.position.y + spawnBot.y) {
-                    prop.Free();
-                    spawnedObjects.RemoveAt(i);
-                } else if (direction == 1 && prop.transform.position.y > cam.transform.position.y + spawnTop.y) {
-                    prop.Free();
-                    spawnedObjects.RemoveAt(i);
-                }
+            // The newest prop is skipped so it is not freed on the frame it appears.
+            FreePassedProps(direction, spawnedObjects.Count - 2);
+        }
+    }
+
+    // Offset from the camera to the line topThreshold above the visible top edge.
+    private Vector3 TopEdgeOffset() {
+        var cam = Game.I.MainCamera;
+        Vector3 topCorner = cam.ScreenToWorldPoint(new Vector3(0, Screen.height)) - cam.transform.position;
+        return topCorner + Vector3.up * topThreshold;
+    }
+
+    // Offset from the camera to the line bottomThreshold below the visible bottom edge.
+    private Vector3 BottomEdgeOffset() {
+        var cam = Game.I.MainCamera;
+        Vector3 bottomCorner = cam.ScreenToWorldPoint(new Vector3(0, 0)) - cam.transform.position;
+        return bottomCorner + Vector3.up * -bottomThreshold;
+    }
+
+    // Checks spawnedObjects from lastIndex down to 0; freed props are removed from the list.
+    private void FreePassedProps(int direction, int lastIndex) {
+        float cameraY = Game.I.MainCamera.transform.position.y;
+        float topY = cameraY + TopEdgeOffset().y;
+        float bottomY = cameraY + BottomEdgeOffset().y;
+
+        for (int i = lastIndex; i >= 0; i--) {
+            var prop = spawnedObjects[i];
+            float propY = prop.transform.position.y;
+            // Props are freed at the opposite edge from the one they entered, measured from
+            // the camera's current y.
+            if ((direction == -1 && propY < bottomY) || (direction == 1 && propY > topY)) {
+                prop.Free();
+                spawnedObjects.RemoveAt(i);
             }
         }
     }
